The shortcuts listed in a .nuelinks file can only be moved under the name they already have in the Start Menu Programs folder. A package that wants a shortcut to appear in its new folder under a different, shorter or clearer name needs a separate rename step, and no such step exists. A shortcut line should be able to give an optional new name after a '|' character, for example "Solitaire|Cards". The shortcut is then moved and saved under that name. Lines without a '|' must behave exactly as they do today, so existing .nuelinks files keep working.

Today `processnuelinks` reads a .nuelinks file line by line and skips blank lines and lines starting with ';'. It takes the first remaining line as `destdir`. Every later line is copied straight into `lnkname`. That one name is used twice: to build the source path under `\Windows\Start Menu\Programs\` and to build the target path `destdir + "\\" + lnkname + ".lnk"`. Because one variable feeds both paths, a shortcut can only ever keep its own name. There is no way to express "move this and call it that".

The natural fix is to let a shortcut line carry two names: the shortcut to pick up, and the name it gets in the destination folder. I need a separator that cannot appear in a real shortcut file name. Otherwise an existing file whose shortcut name happens to contain the separator would change meaning. '=' or ',' are legal in file names. '|' is not allowed in Windows file names. So no existing line can already contain '|' and also name a real shortcut.

In fact, a line with '|' today builds a path containing '|' for `new System.IO.FileInfo`, which sits outside the try block. The constructor would probably reject that character and end the whole run. So giving '|' a meaning breaks nothing that works now.

I put the parsing in a small private helper, `splitlnkline`. It takes the line and hands back the source and target names through out parameters. It returns false when there is nothing to move, so the loop can `continue` the same way it does for comments. I prefer this to splitting inline with `String.Split`. Split would break on every '|', and I only want the first one. I also want the empty-part cases handled in one place. With `IndexOf` and `Substring`, everything after the first '|' is the new name. A stray second '|' then makes the target an invalid path. The move throws inside the existing try block and that shortcut is skipped, which is the file's current policy for moves that fail.

Lines without '|' must stay byte-for-byte as they are. So in that branch the helper returns the line untouched as both source and target, and there is no trimming. An existing file whose shortcut lines carry trailing spaces still resolves to the same paths it did before. Only when a '|' is present do I trim each part. That lets "Solitaire | Cards" read naturally. Nobody could have relied on spacing around a '|' before, because such lines never worked.

There are two edge cases. "Solitaire|" has an empty target, and I treat it as "keep the name" rather than producing a file called ".lnk". "|Cards" has an empty source, and the helper returns false so the line is ignored instead of probing for `Programs\.lnk`. The destination line is not passed through the helper. A '|' there keeps its current behaviour, and only shortcut lines gain the new syntax.

Here are two worked examples with `destdir` set to `\Windows\Games`. The line "Solitaire" currently moves `\Windows\Start Menu\Programs\Solitaire.lnk` to `\Windows\Games\Solitaire.lnk`. After the change it does exactly the same, since source and target are both "Solitaire". The line "Solitaire | Cards" currently builds a source path containing " | " and probably fails in the FileInfo constructor. After the change the source is "Solitaire" and the target is "Cards". If the shortcut exists, it moves from `\Windows\Start Menu\Programs\Solitaire.lnk` to `\Windows\Games\Cards.lnk`.

Besides the helper, a few places need work. The declaration in `processnuelinks` needs a `newname` variable. The assignment `lnkname = line` becomes the call to the helper. The `MoveTo` call uses `newname` instead of `lnkname` for the target, while the `fi.Exists` check still uses the source name. The header comment at the top of the file says each later line "names a shortcut ... to move there". It is extended to describe the optional new name. The example comment next to the destination line gets a second example showing a rename. The comments about attribute resetting and skipped failures stay true.

A test should pin down several cases. A plain name keeps both source and target identical, including surrounding spaces. "A|B" and "A | B" both give source "A" and target "B". "A|" gives target "A". "|B" is rejected. Everything after the first '|' becomes the target, including any later '|'. The real move could be checked with a temporary Programs shortcut and a destination folder, confirming the file arrives under the new name and is gone from the source.

@@ -1,7 +1,8 @@
 /*
  * Moves Start Menu shortcuts into folders listed in "*.nuelinks" files under \Windows. Each such
  * file is read in turn; the first meaningful line names the destination folder, and each later
- * line names a shortcut in \Windows\Start Menu\Programs to move there.
+ * line names a shortcut in \Windows\Start Menu\Programs to move there. A shortcut line may also
+ * give the name the shortcut takes in the destination folder after a '|', as in "Solitaire|Cards".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
 
         private static void processnuelinks(string filename)
         {
-            string destdir = null, lnkname;
+            string destdir = null, lnkname, newname;
             bool destdirRead = false;
 
             System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read));
@@ -50,13 +51,17 @@
                 if (!destdirRead)
                 {
                     // For example, "\Windows\Games" then "Solitaire" moves Programs\Solitaire.lnk
-                    // to \Windows\Games\Solitaire.lnk.
+                    // to \Windows\Games\Solitaire.lnk, while "Solitaire|Cards" moves it to
+                    // \Windows\Games\Cards.lnk.
                     destdir = line;
                     destdirRead = true;
                     continue;
                 }
 
-                lnkname = line;
+                // A '|' separates the shortcut to move from the name it is given in the
+                // destination folder; without one the shortcut keeps its name.
+                if (!splitlnkline(line, out lnkname, out newname))
+                    continue;
 
                 System.IO.FileInfo fi = new System.IO.FileInfo(@"\Windows\Start Menu\Programs\" + lnkname + ".lnk");
 
@@ -67,7 +72,7 @@
                         // Attributes are reset before moving; a shortcut that fails to move is
                         // skipped.
                         fi.Attributes = System.IO.FileAttributes.Normal;
-                        fi.MoveTo(destdir + "\\" + lnkname + ".lnk");
+                        fi.MoveTo(destdir + "\\" + newname + ".lnk");
                     }
                     catch (Exception)
                     {
@@ -77,5 +82,29 @@
             }
             sr.Close();
         }
+
+        // Splits a shortcut line into the shortcut to move and the name it takes in the
+        // destination folder. Returns false if no shortcut name is left to move.
+        private static bool splitlnkline(string line, out string source, out string target)
+        {
+            int sep = line.IndexOf('|');
+
+            if (sep < 0)
+            {
+                // Lines without a new name are used exactly as written.
+                source = line;
+                target = line;
+                return true;
+            }
+
+            source = line.Substring(0, sep).Trim();
+            target = line.Substring(sep + 1).Trim();
+
+            // "Solitaire|" keeps the original name.
+            if (target.Length == 0)
+                target = source;
+
+            return source.Length != 0;
+        }
     }
 }
